A training challenge can only be tied to a single training filter, so a daily mission such as "complete 3 warm-up or mechanic trainings" cannot be expressed. We want a challenge to be able to accept several filters, with a completed training in any of them adding one to the same count. Such a challenge needs its own stable key, the same whatever order the filters are given in, and a description that names every accepted filter. That description may rely on a new shared text in the translations. Challenges with one filter must keep their current key, text and counting.

Today the challenge holds exactly one `TrainingFilter` in `_trainingFilter`, and everything hangs off it: the key is built from it, the description key is built from it, and `UpdateProgress` compares the finished training's filter to it with `==`. A mission that accepts either of two kinds of training has no representation. The daily missions generator creates these challenges with one filter and a target of 1, for TEST, WARMUP and MECHANIC, so today's variety is limited to one mission per filter.

Creating two challenges side by side is not a substitute. Each one keeps its own count in `progressData[0]`, as the header comment describes, so two warm-ups and one mechanic training would leave them at two and one instead of a shared three. The count has to live in one challenge, and that means this class must know a set of filters rather than a single one.

I extend the existing constructor with a `params` array after the first filter. The first parameter stays mandatory, so a challenge with no filter at all remains impossible, and calls that pass one filter, like those in the generator, compile as they stand. A separate class for the multi-filter case would repeat the counting and the description for the sake of one condition, so I prefer to widen this one.

The key needs the most care, because saved progress is probably looked up by it. For one filter the result must be what it is now: `TrainingFilter.WARMUP` gives `TRAINING.WARMUP` under the present lines, and under the new ones the joined list has one name in it and gives `TRAINING.WARMUP` again. For several filters I sort the names ordinally and join them with a hyphen, so WARMUP with MECHANIC and MECHANIC with WARMUP both give `TRAINING.MECHANIC-WARMUP`. A hyphen cannot occur inside a C# identifier, so it cannot blur where one filter name ends and the next begins. Whether any other code splits keys or restricts their characters still has to be checked before such a mission is introduced.

Repeated filters are collapsed with `Distinct` before anything else is derived. Passing WARMUP twice therefore behaves as a plain WARMUP challenge, with the same key and the same description, instead of producing a strange key with a doubled name. I keep the stored array in the order the caller gave, and sort only for the key, because the author of a mission may care which filter the player reads first.

The description has two parts that depend on the filter. The text key is currently `CHALLENGES.TRAINING.` plus the filter name, and a text written for WARMUP may well talk only about warm-ups, so borrowing the first filter's text would mislead the player. With more than one filter I use a shared key instead, `CHALLENGES.TRAINING.SEVERAL`, and the existing rule that appends `.MIN` for a target of 1 applies to it unchanged. Both entries have to exist in the translations before a mission with several filters goes live; I assume they do not exist yet.

The second part is the localized filter name. Each accepted filter is looked up under the same `COMMON.TRAINING_` key as before, and the results are joined with a slash between spaces. If those entries read Warmup and Mechanic, the player sees "Warmup / Mechanic". I avoid a word such as "or" because it would itself need translating, whereas the slash works in any language. With one filter there is nothing to join, so the name comes out exactly as it does now.

Counting changes only in its condition: equality with one filter becomes membership in the array. Take a challenge for WARMUP and MECHANIC and a finished MECHANIC training. Under the present lines the challenge can only be built for one of the two, and if that is WARMUP the comparison is false and the run is ignored. Under the new lines `Contains` is true and the run counts. A TEST training still fails the condition. Since the filters are alternatives and a result carries a single filter, one run can never match twice, and repeats still count as the comment beneath the condition says.

Tests should pin the single-filter key and text key first, since those are what existing missions rest on. Then I would cover that both orders of two filters give one key, that a duplicated filter equals the plain challenge, that the description picks the shared key with and without `.MIN`, and that runs from both accepted filters feed one count while a third filter leaves it alone.

@@ -1,25 +1,41 @@
 /*
- * Counts completed trainings that belong to one training filter. Each TrainingCompleted event
- * whose result carries the matching filter adds one to progressData[0]. CalculateProgress turns
+ * Counts completed trainings that belong to any of the accepted training filters, usually just
+ * one. Each TrainingCompleted event whose result carries an accepted filter adds one to
+ * progressData[0], so all filters share one count. CalculateProgress turns
  * that count into a percentage of the target in data[0].
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// Represents a number of trainings complete in a specific filter
+/// Represents a number of trainings complete in a specific filter, or in any of several filters
 /// </summary>
 public class ChallengeTrainingFilter : Challenge
 {
-    private readonly TrainingFilter _trainingFilter;
+    // Takes the place of the filter name in the description key when several filters are accepted.
+    private const string SeveralFiltersKey = "SEVERAL";
+
+    // Accepted filters without repeats, in the order given. There is always at least one.
+    private readonly TrainingFilter[] _trainingFilters;
     #region constructors
 
-    public ChallengeTrainingFilter(TrainingFilter trainingFilter)
+    /// <summary>
+    /// Creates a challenge that counts trainings of the given filters
+    /// </summary>
+    /// <param name="trainingFilter">filter whose trainings count</param>
+    /// <param name="alternativeFilters">further filters whose trainings count as well</param>
+    public ChallengeTrainingFilter(TrainingFilter trainingFilter, params TrainingFilter[] alternativeFilters)
     {
         this.type = ChallengeType.Training;
-        // The key is TRAINING.<filter>, for example TRAINING.WARMUP.
-        this.key = string.Format("{0}.{1}", type, trainingFilter).ToUpper();
-        _trainingFilter = trainingFilter;
+        _trainingFilters = new[] { trainingFilter }.Concat(alternativeFilters).Distinct().ToArray();
+
+        // The key is TRAINING.<filter>, for example TRAINING.WARMUP. Several filters are sorted by
+        // name, so that their order does not matter, for example TRAINING.MECHANIC-WARMUP.
+        var filterNames = _trainingFilters.Select(filter => filter.ToString())
+                                          .OrderBy(name => name, StringComparer.Ordinal)
+                                          .ToArray();
+        this.key = string.Format("{0}.{1}", type, string.Join("-", filterNames)).ToUpper();
         progressData = new List<object>() { 0 };
     }
 
@@ -30,12 +46,18 @@
     {
         var amount = (int)data[0];
 
-        var descriptionKey = string.Format("CHALLENGES.TRAINING.{0}", _trainingFilter);
+        // A single filter has its own text; several filters share one.
+        var descriptionVariant = _trainingFilters.Length == 1 ? _trainingFilters[0].ToString() : SeveralFiltersKey;
+        var descriptionKey = string.Format("CHALLENGES.TRAINING.{0}", descriptionVariant);
         // A target of 1 selects the .MIN text variant.
         if (amount == 1) 
             descriptionKey += ".MIN";
         
-        var trainingFilterLocalized = LocalizationManager.instance.GetLocalizedValue(string.Format("COMMON.TRAINING_{0}", _trainingFilter));
+        // %trainingFilter% shows every accepted filter, for example "Warmup / Mechanic".
+        var localizedNames = _trainingFilters
+            .Select(filter => LocalizationManager.instance.GetLocalizedValue(string.Format("COMMON.TRAINING_{0}", filter)))
+            .ToArray();
+        var trainingFilterLocalized = string.Join(" / ", localizedNames);
 
         return LocalizationManager.instance.GetLocalizedValue(descriptionKey)
                                              .Replace("%data0%", amount.ToString())
@@ -63,7 +85,7 @@
             // other type throws InvalidCastException.
             var resultData = (ResultData) data;
             
-            if (resultData.trainingTitle.trainingFilter == _trainingFilter)
+            if (_trainingFilters.Contains(resultData.trainingTitle.trainingFilter))
             {
                 // Every matching run counts, repeats included, so there is no best-value check
                 // here.
